With escape sequences enabled, an FNC1 or ECI marker that follows control characters or latched punctuation puts garbage bits into the Aztec symbol in place of the marker. The symbol then carries wrong data, so these markers must be encoded correctly whatever comes before them.

FNC1 (1001) and ECI (1002) both get 4 as their target mode. The block that writes them properly, code 0 in 5 bits followed by a count, only runs when `needUpperShift` is true. From mode 3 the `proxymode` 4 branch sends 30 and sets `currentMode` to 4 without setting that flag. From mode 4 the inner switch has no branch for target 4 at all, so nothing is set there either. In both cases the marker falls through to the ordinary path, which writes `icode`. The markers have no table code, so `icode` is probably -1, and that should print as a run of 32 ones.

Take byte 1, which is a mode 3 value, followed by FNC1. Today the marker comes out as 11110 and then the 32 ones, and the encoder is left in mode 4. With the new branch it comes out as 00000 for the shift, then 00000 and 000, and the mode stays 3. If the encoder is already in mode 4, say after byte 1 and an exclamation mark, FNC1 gives just the ones today and becomes 00000 000.

I keep the fix in the mode switch, since modes 1, 2 and 5 probably reach the marker block the same way, through a one-value shift and the flag. Mode 3 can shift with code 0 too, so only the markers take that route, and ordinary punctuation keeps its latch with 30. In mode 4 the marker code can be read directly, so no shift code is sent and only the flag is set. Writing the marker bits separately in each branch would duplicate the ECI digit logic. The comment on the marker block assumes a shift always comes first, so it needs correcting.

`GS1AztecSymbol` turns escape sequences on, so it can meet this as well. Symbols for the affected texts will change and may come out smaller. Tests should pin the bit string for FNC1 and for an ECI value from modes 3 and 4, with an ordinary character after each marker to prove the mode is unchanged, plus a mode 3 to punctuation case that still latches with 30.

@@ -1308,8 +1308,18 @@
 									currentMode = proxymode;
 									break;
 								case 4:
-									bits.Append((ToBinary(30, 5, true)));
-									currentMode = proxymode;
+									if (intcode == 1001 || intcode == 1002) //fnc1 or eci
+									{
+										// Markers have no table code, so they need the one-value
+										// shift; currentMode stays 3.
+										bits.Append((ToBinary(0, 5, true)));
+										needUpperShift = true;
+									}
+									else
+									{
+										bits.Append((ToBinary(30, 5, true)));
+										currentMode = proxymode;
+									}
 									break;
 								case 5:
 									bits.Append((ToBinary(29, 5, true)));
@@ -1337,6 +1347,11 @@
 									bits.Append((ToBinary(29, 5, true)));
 									currentMode = proxymode;
 									break;
+								case 4:
+									// Only FNC1 and ECI get here: mode 4 is already active, so the
+									// marker is written below without a shift code before it.
+									needUpperShift = true;
+									break;
 								case 5:
 									bits.Append((ToBinary(31, 5, true)));
 									bits.Append((ToBinary(30, 5, true)));
@@ -1373,7 +1388,8 @@
 
 					if (needUpperShift == true)
 					{
-						// FNC1 after the shift is code 0 in 5 bits, then a 3-bit count of 0.
+						// FNC1, after the shift if one was sent, is code 0 in 5 bits, then a 3-bit
+						// count of 0.
 						if (intcode == 1001 && proxymode == 4)
 						{
 							bits.Append(ToBinary(0, 5, true));
